The lesson tests check the code and QR code of one newly created lesson only. Nothing covers creating a second lesson in the same scene. That case should give a fresh uid in the QR code and leave the first lesson's record on the server. The QR reader in the tests also ignores transparency. A light module drawn as a transparent pixel would therefore read as dark and break decoding. Lesson QR codes should decode whatever their alpha, and repeated lesson creation should be covered, with every existing check kept.

Today one test covers lesson creation. It starts its own server and opens the Lesson scene. It types 30 into the first input field, switches Toggle3 on and clicks Button_Create. It then reads the code from Canvas/Text and checks it against "^动态码：[0-9]{4}$". It decodes the sprite on Canvas/Image_QR, checks the text starts with "lessonuid:", and compares the stored "lesson:" record with the code, "|30,2,3|" and the user uid. Every step from typing to decoding is written inline, so a second lesson in another test would mean copying all of it.

The gap is the second lesson. A teacher who creates a lesson and then another one in the same session should get a new uid in the QR code, and the first record should not be overwritten. Nothing checks either point. I want a test that creates two lessons in one scene, types 30 the first time and 45 the second, and then reads both records back from the server.

To avoid copying the sequence, I'll give the class a private static helper that takes the Player and the text to type. It performs the three actions, reads the shown code, checks its pattern, decodes the QR and checks its prefix. It returns the bare code, with Substring(4) applied, and the bare uid, with Substring(10) applied, as a named tuple. The file already builds tuples in its assertions, so tuple syntax fits its style. The existing test then deconstructs the result and keeps its record comparison. It still checks the pattern, the "lessonuid:" prefix and the full record, so nothing is dropped or loosened; those checks move into the helper that every test creating a lesson now goes through.

I considered leaving the first test untouched and giving only the new one a helper. That would leave two copies of the same create-and-decode steps with the same paths and offsets. If one copy drifted, the tests would disagree about what the scene shows.

The new test asserts three things. The two uids differ. The first record is still "code1|30,2,3|" plus the user uid. The second is "code2|45,2,3|" plus the user uid. I deliberately do not assert that the two codes differ: they are four random-looking digits and may collide. The uid is what the QR code carries and what keys the record, so the uid is what must be new. Toggle3 is switched on again before the second creation. A toggle that is already on should stay on, so the "2,3" part should be the same both times, though that still has to be confirmed against the scene. The test stops its server at the end, as the other lesson tests do.

The QR reader is the second half of the work. It now decodes every lesson the helper creates, so its weakness matters more. DecodeQr averages r, g and b, scales to 0–255 and, as its own comment says, ignores alpha. A QR texture whose light modules are transparent rather than white, which is common when a code is drawn onto a cleared texture, has c = (0, 0, 0, 0) in those pixels. That gives gray 0 today, the same as a dark module, and the whole code turns black. I'll composite each pixel over white: the channel average times alpha, plus one minus alpha, then scaled to 255.

Some examples with values. An opaque dark module, (0, 0, 0, 1), gives 0 before and 0 after. An opaque white pixel, (1, 1, 1, 1), gives 255 both ways, so every opaque sprite decodes exactly as before and the existing test's behaviour does not move. A fully transparent pixel, (0, 0, 0, 0), gives 0 today and 255 afterwards, now light as the screen would show it. A half-transparent black pixel, (0, 0, 0, 0.5), goes from 0 to about 127, a mid-gray that ZXing's binarizer can threshold against its neighbours. The byte cast still truncates as before, and the result never leaves 0–255 because alpha lies in 0–1.

The comment above that line says alpha is ignored, which will no longer be true, so I'll rewrite it to say transparent pixels count as white. The class summary says that apart from "the two lesson tests" none starts its own server. A third test will now start one, so I'll change the wording to "the lesson tests" rather than keep a count that goes stale with each addition.

Left alone: the difficulty-preset test, the report helpers and the other scene tests. They never decode a QR code or create a lesson through the create button. The helper's parameter is plain text typed into the field, so a later test can pass any value the scene accepts.

@@ -5,7 +5,7 @@
 using Xunit;
 
 /// <summary>
-/// Tests here start scenes without a server URL of their own, except the two lesson tests, which
+/// Tests here start scenes without a server URL of their own, except the lesson tests, which
 /// each start and stop their own server.
 /// </summary>
 public class ReportTests
@@ -145,9 +145,10 @@
                 // GetPixels returns rows bottom first; reading source row h − 1 − y puts the top
                 // row first, as the decoder expects.
                 Color c = px[(h - 1 - y) * w + x];
-                // Averages the three colour channels and scales the 0–1 result to a 0–255 gray
-                // byte; alpha is ignored.
-                gray[y * w + x] = (byte)((c.r + c.g + c.b) / 3f * 255f);
+                // Averages the three colour channels, lays the result over white by its alpha
+                // (a transparent pixel counts as white, as on screen) and scales the 0–1 result
+                // to a 0–255 gray byte.
+                gray[y * w + x] = (byte)(((c.r + c.g + c.b) / 3f * c.a + (1f - c.a)) * 255f);
             }
         // ZXing reads the gray buffer as an 8-bit luminance image of w by h. Decode gives null
         // when no code is found, and the method then returns null.
@@ -155,12 +156,13 @@
         return result?.Text;
     }
 
-    [Fact]
-    public void NewLessonShowsItsCodeAndAQrCodeOfItsUid()
-    {
-        GameServer.Server server = GameServer.Server.Start(0);
-        Player p = GameRun.Start("Lesson", server.BaseUrl);
-        p.Execute("type Canvas/Panel/PanelR/Panel1/InputField 30");
+    /// <summary>
+    /// Creates a lesson in the Lesson scene with the given text typed into the first field, checks
+    /// the code shown and the QR code's prefix, and gives the bare code and the uid the QR code carries.
+    /// </summary>
+    static (string code, string uid) CreateLesson(Player p, string typed)
+    {
+        p.Execute("type Canvas/Panel/PanelR/Panel1/InputField " + typed);
         p.Execute("toggle Canvas/Panel/PanelR/Panel2/Toggle3 on");
         p.Execute("click Canvas/Panel/PanelR/Button_Create Lesson.CreateNewLesson");
         string code = GameRun.Text("Canvas/Text");
@@ -168,10 +170,34 @@
         Assert.Matches("^动态码：[0-9]{4}$", code);
         string qr = DecodeQr(GameObject.Find("Canvas/Image_QR").GetComponent<Image>().sprite);
         Assert.StartsWith("lessonuid:", qr);
-        // qr.Substring(10) strips the ten-character "lessonuid:" prefix to get the lesson uid. The
-        // stored record joins the code, the settings that include the 30 typed above, and the user
-        // uid with '|'.
-        Assert.Equal(code.Substring(4) + "|30,2,3|" + DB.useruid(), server.ReadExact("lesson:" + qr.Substring(10), "", "Lesson"));
+        // qr.Substring(10) strips the ten-character "lessonuid:" prefix to get the lesson uid.
+        return (code.Substring(4), qr.Substring(10));
+    }
+
+    [Fact]
+    public void NewLessonShowsItsCodeAndAQrCodeOfItsUid()
+    {
+        GameServer.Server server = GameServer.Server.Start(0);
+        Player p = GameRun.Start("Lesson", server.BaseUrl);
+        var (code, uid) = CreateLesson(p, "30");
+        // The stored record joins the code, the settings that include the 30 typed above, and the
+        // user uid with '|'.
+        Assert.Equal(code + "|30,2,3|" + DB.useruid(), server.ReadExact("lesson:" + uid, "", "Lesson"));
+        server.Stop();
+    }
+
+    [Fact]
+    public void NewLessonCreatedTwiceGetsANewUidAndKeepsTheFirstRecord()
+    {
+        GameServer.Server server = GameServer.Server.Start(0);
+        Player p = GameRun.Start("Lesson", server.BaseUrl);
+        var (code1, uid1) = CreateLesson(p, "30");
+        var (code2, uid2) = CreateLesson(p, "45");
+        // The codes may repeat by chance, but each lesson's QR code carries its own uid, and the
+        // first record stays on the server beside the second.
+        Assert.NotEqual(uid1, uid2);
+        Assert.Equal(code1 + "|30,2,3|" + DB.useruid(), server.ReadExact("lesson:" + uid1, "", "Lesson"));
+        Assert.Equal(code2 + "|45,2,3|" + DB.useruid(), server.ReadExact("lesson:" + uid2, "", "Lesson"));
         server.Stop();
     }
 
